A point shape gives contradictory answers about other shapes. A point well inside a polygon neither intersects it nor lies outside it. A point on top of another point intersects it yet counts as outside it, and is never said to contain it. Two nearly equal points can both intersect and be fully outside each other.

Spatial queries need answers that agree. A point should either intersect a shape or be fully outside it, never both or neither. Coinciding points should contain, and not be outside, each other. A shape without points is apart from everything, including for the centroid query.

The relationship queries on PointShape each work out the geometry for themselves. Intersects, Outside and FullyOutside all branch on the number of points in the other shape and then call a picking routine, but they do not branch the same way. They also do not read the results the same way. The contradictions come from that, not from any single wrong comparison.

The most visible gap is in Intersects. Once the other shape has more than one point, it only calls PointOnPolyLine2D with zero tolerance and demands PICKED_SEGMENT. It never asks whether the shape is closed, so a polygon is treated as nothing but its outline. Outside and FullyOutside do ask IsClosed and use PointInPolygon2D, so they know about the interior while Intersects does not.

Take a closed square with corners (0,0), (10,0), (10,10) and (0,10), and a point at (5,5), with no transform in play. Today Intersects finds no segment under the point and gives false. Outside gets a result that is neither PICKED_NONE nor PICKED_SEGMENT and gives false, and FullyOutside gives false too. So the point does not intersect the square, is not outside it and is not fully outside it. With the new code the point is classified as Interior: Intersects becomes true and the other two stay false.

The second contradiction concerns one-point shapes. Take two points both at (3,4). Intersects is true through IsFuzzEqualTo and FullyOutside is false, which is right, but Outside returns true unconditionally for a single point, and its comment says so openly. Contains is a flat false, even though ContainsCentroid presumably answers true for the same pair, since the centroid of a lone point should be that point. After the change the pair is classified as Same: Intersects and Contains are true, Outside and FullyOutside are false.

The third is the mix of fuzzy and exact equality. Intersects compares single points with IsFuzzEqualTo, while FullyOutside uses plain inequality, as its comment admits. Two points that differ by less than the fuzzy tolerance therefore intersect and are fully outside each other at once. Coordinates that have been through a projection or a round trip can easily differ in the last digits, so fuzzy equality is the one to keep.

I could patch each method separately: an IsClosed branch in Intersects, a fuzzy test in FullyOutside, a special case in Outside. That would fix today's cases, but it would leave three copies of the same decision tree, free to drift apart again. I prefer one private classification, RelationTo, which says where the point lies, with every query reading its answer from that. Intersects and FullyOutside then become exact opposites by construction.

The classification needs five values. Apart covers both a shape the point does not touch and a shape with no points. OnLine is for open shapes, OnBoundary and Interior for closed ones, and Same for a one-point shape that coincides fuzzily. I keep OnLine and OnBoundary distinct, although no query separates them yet, because they are different situations and a single name for both would blur what Outside accepts. The enum stays private and nested, so nothing new appears to callers.

Outside keeps its lenient meaning wherever it already makes sense. A point on the boundary of a closed shape still counts as outside, as the present test for PICKED_SEGMENT has it, and a point on an open line does too, because open shapes return true today. Only Interior and Same make it false. FullyOutside remains the strict variant, true for Apart alone, so anything fully outside is also outside.

Contains becomes true for Same and nothing else. A single point cannot hold a line or an area, so other shapes still get false. FullyContains I leave at false on purpose. The strict queries here exclude the boundary, and a point has no interior with which to surround anything, so a comment should say this is a decision and not an unfinished method.

Shapes without points need one consistent answer. Intersects already gives false and FullyOutside true for them, but Outside has no such check and hands a closed empty shape to PointInPolygon2D. RelationTo returns Apart before any picking call, so Outside is true there as well. ContainsCentroid needs its own check, because it asks for a centroid that an empty shape does not have; if Centroid reports zeros in that case, a point at the origin would claim to contain it. With the check it is always false.

The picking calls themselves keep their arguments: the same untransformed point, zero tolerance and this shape's TransformMatrix. I do not want to alter how transforms enter these tests here. In the closed branch, any result other than PICKED_NONE and PICKED_SEGMENT is Interior, which is how Outside reads it now. In the open branch, anything but PICKED_NONE counts as OnLine. PICKED_SEGMENT is probably the only other value there; if a vertex hit ever has a value of its own, today it neither intersects nor is fully outside, and it will now intersect.

There is an effect on callers to accept. Selection or query code that runs Intersects on a point against a polygon will now match points in the interior, which is what such a query should mean. Code that relies on Outside being true for coinciding points would see a difference; it still has to be checked whether any does. The class is registered under the name "Point" and BaseShape recognises it by type; neither depends on these answers, and the type, its constructors and the method signatures stay as they are.

The cost barely moves. Each query still makes at most one picking call. Intersects on a closed shape swaps the polyline test for the polygon test, which probably walks the same vertices.

Tests should pin the square with points at (5,5), (10,5) and (20,5). The expected Intersects answers are true, true, false; Outside gives false, true, true; FullyOutside gives false, false, true. Then an open line with a point on it and one off it, a coinciding pair, a pair differing by less than the fuzzy tolerance, and an empty shape, both open and closed. In every case one assertion matters most: Intersects must differ from FullyOutside. Contains should be true only for the coinciding and nearly coinciding pairs, and ContainsCentroid false for the empty shape even with the point at the origin.

@@ -1,8 +1,8 @@
 /*
  * A single-point shape with its own colour: it draws as a small circle whose pixel size follows
  * the device DPI and global preferences, stores its colour after the base shape data, and answers
- * relationship queries by testing its one point against the other shape's point, polyline or
- * polygon.
+ * relationship queries by classifying its one point against the other shape's point, polyline or
+ * polygon, so that all the queries agree with each other.
  */
 using System.IO;
 using System.Drawing;
@@ -11,6 +11,21 @@
 {
     public class PointShape : BaseShape
     {
+        // Where the point lies with respect to another shape.
+        private enum PointRelation
+        {
+            // Touches no part of the shape, or the shape has no points.
+            Apart,
+            // Lies on the line of an open shape.
+            OnLine,
+            // Lies on the outline of a closed shape.
+            OnBoundary,
+            // Lies inside a closed shape.
+            Interior,
+            // Coincides with a one-point shape.
+            Same
+        }
+
         private Color _color = Color.Black;
 
         public Color Color
@@ -88,31 +103,62 @@
 
         // Relationship Routines
 
+        // Classifies the point against the other shape. The queries below only interpret this
+        // result, which keeps their answers consistent.
+        private PointRelation RelationTo(BaseShape shape)
+        {
+            if (shape.Points.Count == 0)
+                return PointRelation.Apart;
+
+            // One-point shapes compare by fuzzy equality.
+            if (shape.Points.Count == 1)
+            {
+                return shape.Points[0].IsFuzzEqualTo(this.Points[0])
+                    ? PointRelation.Same
+                    : PointRelation.Apart;
+            }
+
+            double t = 0;
+            if (shape.IsClosed())
+            {
+                int r = shape.DrawPoints.PointInPolygon2D(this.Points[0], out t, 0, TransformMatrix);
+                if (r == Globals.PICKED_NONE)
+                    return PointRelation.Apart;
+                if (r == Globals.PICKED_SEGMENT)
+                    return PointRelation.OnBoundary;
+                return PointRelation.Interior;
+            }
+
+            if (shape.DrawPoints.PointOnPolyLine2D(this.Points[0], ref t, 0, TransformMatrix) == Globals.PICKED_NONE)
+                return PointRelation.Apart;
+            return PointRelation.OnLine;
+        }
+
         public override bool FullyContains(BaseShape shape)
         {
+            // A point has no interior, so it can never strictly surround anything.
             return false;
         }
 
         public override bool Contains(BaseShape shape)
         {
-            return false;
+            // The only thing a point can hold is another point at the same place.
+            return RelationTo(shape) == PointRelation.Same;
         }
 
         public override bool Intersects(BaseShape shape)
         {
-            if (shape.Points.Count == 0)
-                return false;
-            // One-point shapes compare by fuzzy equality; longer shapes are tested as a polyline
-            // with zero tolerance, true only when the point lies on a segment.
-            if (shape.Points.Count == 1)
-                return (shape.Points[0].IsFuzzEqualTo(this.Points[0]));
-
-            double t = 0;
-            return (shape.DrawPoints.PointOnPolyLine2D(this.Points[0], ref t, 0, TransformMatrix) == Globals.PICKED_SEGMENT);
+            // Any contact counts, including lying inside a closed shape. This is the exact
+            // opposite of FullyOutside.
+            return RelationTo(shape) != PointRelation.Apart;
         }
 
         public override bool ContainsCentroid(BaseShape shape)
         {
+            // A shape without points has no centroid.
+            if (shape.Points.Count == 0)
+                return false;
+
             PointReal C = new PointReal();
             shape.Centroid(out C.X, out C.Y);
             return Points[0].IsFuzzEqualTo(C);
@@ -120,39 +166,16 @@
 
         public override bool Outside(BaseShape shape)
         {
-            // A one-point shape always counts as outside, even when it coincides with this point;
-            // open shapes count as outside too, while closed ones do so when the point is outside
-            // or on the boundary.
-            if (shape.Points.Count == 1)
-                return true;
-
-            if (shape.IsClosed())
-            {
-                double t = 0;
-                int r = shape.DrawPoints.PointInPolygon2D(this.Points[0], out t, 0, TransformMatrix);
-                return (r == Globals.PICKED_NONE || r == Globals.PICKED_SEGMENT);
-            }
-
-            return true;
+            // Lying on a boundary or on an open line still counts as outside; lying inside a
+            // closed shape or coinciding with a one-point shape does not.
+            PointRelation relation = RelationTo(shape);
+            return (relation != PointRelation.Interior && relation != PointRelation.Same);
         }
 
         public override bool FullyOutside(BaseShape shape)
         {
-            if (shape.Points.Count == 0)
-                return true;
-            // Uses exact inequality here, unlike the fuzzy test in Intersects.
-            if (shape.Points.Count == 1)
-                return (shape.Points[0] != Points[0]);
-
-            double t = 0;
-            if (shape.IsClosed())
-            {
-                // Only a strictly outside result counts; a point on the boundary is not fully
-                // outside.
-                return (shape.DrawPoints.PointInPolygon2D(this.Points[0], out t, 0, TransformMatrix) == Globals.PICKED_NONE);
-            }
-
-            return (shape.DrawPoints.PointOnPolyLine2D(this.Points[0], ref t, 0, TransformMatrix) == Globals.PICKED_NONE);
+            // Only a point with no contact at all counts; one on a boundary or a line does not.
+            return RelationTo(shape) == PointRelation.Apart;
         }
     }
 }
